The ready-made instructional questions (placement tutorial and wraparound, pretest introduction and conclusion, Lexile reminder) each exist as one object that lives as long as the program and is handed to everyone who asks. Anything that alters such a question or its options while running one test alters it for every later test too, and any code can replace it outright. Each request for one of these questions should yield an independent question with the same content as today, and outside code should not be able to swap them. Names and existing reads must keep working.

The five ready-made questions, from PlacementTestTutorialQuestion to LexileReminderQuestion, are public static fields with initializers. Each initializer runs once, when the class is initialized, and from then on every read returns the same TestQuestion reference. The header comment says as much: every caller reading a field gets the same shared instance.

That would be harmless if the objects could not change, but they can. A TestQuestion is filled in through settable members such as Layout and TestQuestionId, and TestQuestionTestOptions holds an ordinary List of option objects that are settable in turn. PreAndPlacementTest inserts these very objects into its own _testQuestions list next to questions for the test being run. Whatever it or the code after it does to a question in that list, it does to the one copy that the next test will also receive. I have no evidence that something writes to them today, so I treat this as a hazard in the design and not as a known failure.

The fields are also not readonly, so any code could assign a different question to PretestConclusionQuestion and every later reader would get it. Marking them readonly would close that hole and nothing more: the reference would be fixed, while the option list and the other members behind it stayed open to change. It deals with the smaller half of the problem.

Another route is to keep the prebuilt objects and hand out copies. That needs a copy routine that knows every member of TestQuestion, TestQuestionTestOption and whatever else hangs off them, and it silently goes wrong when a member is added to one of those classes. The code that builds each question is already here and is cheap, a few small allocations, so running it again is simpler and cannot miss anything.

So I turn each field into a get-only property whose getter builds the question. For the four plain ones the getter returns the same BlankQuestionOfType call that the initializer makes now. For the tutorial the object initializer moves into the getter as it stands. I considered making them methods, in line with the factories, but that would force every reader to add parentheses. A property under the old name keeps expressions like Insert(0, InstructionalQuestions.PretestIntroductionQuestion) compiling untouched. With no setter, replacing the question from outside also stops being possible.

A concrete case shows the difference. Suppose one test reads PretestConclusionQuestion and adds an option with Text "X" to its TestQuestionTestOptions. Under the present field the list goes from zero entries to one, and the next test that reads the field finds that one entry already there. With the property the first reader still has its one entry, but the second read runs BlankQuestionOfType(ClientTestFormatType.PretestConclusion) again and comes back with zero entries.

The tutorial has more to lose, since it carries content. Its last option is "D" with id "-6" and Target = true. If a session sets that Target to false on the shared object, later sessions get a tutorial with no right answer until the program restarts. After the change the next read builds six new option objects, and "D" is the target again. A reader that changes nothing sees the same Layout, the same TestQuestionId of "-1" and the same texts and ids "-1" to "-6" in the same order as before.

What does change for a caller is identity. Two reads of PlacementTestTutorialQuestion are the same reference today and will be two different objects. Code that kept the question by comparing it with the field, or looked it up in a list by reading the field a second time, would stop matching. The reads I know of in PreAndPlacementTest only put the questions into lists, so they are fine, but a search for reference comparisons elsewhere is worth doing. Recognising a screen by its Layout is unaffected.

Two smaller effects follow from moving from field to property. An assembly compiled against the fields has to be rebuilt, because a field access and a property getter are not interchangeable in compiled form; that is no trouble if the program is built as a whole, as it probably is. Code that passes one of these by ref or assigns to it will no longer compile, and the assignment is exactly what should be refused.

The comments need to move with the code. The header explains the sharing, which is no longer true, so it should say that the question is built on every read and belongs to the reader. The summary on PlacementTestWraparoundQuestion speaks of static initialization and of fields, so it has to describe the new timing while keeping its useful remark that this question and those below it begin with no options, passage or media. The tutorial summary, about six options with "D" as the target, stays correct as written.

A test should read each of the five names twice and assert that the two results are not the same object, and for the tutorial that the option lists and the options in them differ as well. It should then alter the first result, by adding an option to a plain question and by clearing the target on the tutorial's "D", and check that a new read is unaffected. One more case should pin the tutorial's content: texts C, Z, A, Q, U, D with ids "-1" to "-6" and only the last marked as target, so that moving the initializer cannot disturb it unnoticed.

@@ -2,8 +2,9 @@
  * Builds TestQuestion objects for instructional screens rather than scored items: each factory
  * method starts from BlankQuestionOfType, which sets the layout name from the format type and a
  * TestQuestionId of "-1", then adds a passage with options or a single video clip. The static
- * fields each hold one prebuilt question, so every caller reading a field gets the same shared
- * instance.
+ * properties cover the screens that need no input. Each builds its question anew on every read, so
+ * the caller owns the instance it gets and may change it without affecting any other test. Two
+ * reads of the same property therefore never return the same object.
  */
 using System.Collections.Generic;
 using Imagine.Activities.PreAndPlacementTest;
@@ -76,35 +77,50 @@
         /// Six options with ids -1 to -6 in display order; only the last option, "D", is marked as
         /// the target.
         /// </summary>
-        public static TestQuestion PlacementTestTutorialQuestion = new TestQuestion
+        public static TestQuestion PlacementTestTutorialQuestion
         {
-            Layout = ClientTestFormatType.PlacementTestIntroduction.ToString(),
-            TestQuestionId = "-1",
-            TestQuestionTestOptions = new List<TestQuestionTestOption>
+            get
             {
-                new TestQuestionTestOption{Text = "C", Target = false, TestOptionId = "-1"},
-                new TestQuestionTestOption{Text = "Z", Target = false, TestOptionId = "-2"},
-                new TestQuestionTestOption{Text = "A", Target = false, TestOptionId = "-3"},
-                new TestQuestionTestOption{Text = "Q", Target = false, TestOptionId = "-4"},
-                new TestQuestionTestOption{Text = "U", Target = false, TestOptionId = "-5"},
-                new TestQuestionTestOption{Text = "D", Target = true, TestOptionId = "-6"}
+                return new TestQuestion
+                {
+                    Layout = ClientTestFormatType.PlacementTestIntroduction.ToString(),
+                    TestQuestionId = "-1",
+                    TestQuestionTestOptions = new List<TestQuestionTestOption>
+                    {
+                        new TestQuestionTestOption{Text = "C", Target = false, TestOptionId = "-1"},
+                        new TestQuestionTestOption{Text = "Z", Target = false, TestOptionId = "-2"},
+                        new TestQuestionTestOption{Text = "A", Target = false, TestOptionId = "-3"},
+                        new TestQuestionTestOption{Text = "Q", Target = false, TestOptionId = "-4"},
+                        new TestQuestionTestOption{Text = "U", Target = false, TestOptionId = "-5"},
+                        new TestQuestionTestOption{Text = "D", Target = true, TestOptionId = "-6"}
+                    }
+                };
             }
-        };
+        }
 
         /// <summary>
-        /// Built through BlankQuestionOfType during static initialization, so this field and those
-        /// below have an empty option list and no passage or media.
+        /// Built through BlankQuestionOfType on every read, so this property and those below always
+        /// start with an empty option list and no passage or media, whatever an earlier reader did
+        /// with its own instance.
         /// </summary>
-        public static TestQuestion PlacementTestWraparoundQuestion =
-            BlankQuestionOfType(ClientTestFormatType.PlacementTestIslandWalk);
+        public static TestQuestion PlacementTestWraparoundQuestion
+        {
+            get { return BlankQuestionOfType(ClientTestFormatType.PlacementTestIslandWalk); }
+        }
 
-        public static TestQuestion PretestIntroductionQuestion =
-            BlankQuestionOfType(ClientTestFormatType.PretestIntroduction);
+        public static TestQuestion PretestIntroductionQuestion
+        {
+            get { return BlankQuestionOfType(ClientTestFormatType.PretestIntroduction); }
+        }
 
-        public static TestQuestion PretestConclusionQuestion =
-            BlankQuestionOfType(ClientTestFormatType.PretestConclusion);
+        public static TestQuestion PretestConclusionQuestion
+        {
+            get { return BlankQuestionOfType(ClientTestFormatType.PretestConclusion); }
+        }
 
-        public static TestQuestion LexileReminderQuestion =
-            BlankQuestionOfType(ClientTestFormatType.LexileReminder);
+        public static TestQuestion LexileReminderQuestion
+        {
+            get { return BlankQuestionOfType(ClientTestFormatType.LexileReminder); }
+        }
     }
 }
